The tests for what a device loads from the server only check that something is absent: a shipment without statuses is not kept, and a position never becomes a record. Both would still pass if the device loaded nothing at all, so they cannot tell a deliberate refusal from a broken transfer. Please make each show, in the same transfer, that an ordinary shipment does arrive. Also cover the ordinary case by itself: a shipment with a status should reach an empty device with its ids, delivery id, customer and status intact.

The two server-to-device tests at issue have the same shape. Each fills a server container, serialises it with SerializeMethod.FromServer, deserialises the bytes into an empty device container and finishes with a single Assert.Empty. One looks at device.Shipments after sending a shipment whose statuses were cleared, the other at device.Positions after sending one position. In both, the device starts out empty, so the asserted state already holds before DeserializeV2 is even called.

That is the weakness. Suppose SerializeV2 wrote a payload with no records for this direction, or DeserializeV2 returned early without reading any. Shipment 42 would be missing, the test would pass, and its name would claim that the missing status was the reason. The same goes for position 6000: an empty Positions collection says nothing about acknowledgement-only tables if no table got through.

The remedy is a positive control inside the same payload. In the status test I send shipment 42 without statuses and then shipment 43 straight from ServerShipment, and expect exactly one shipment on the device, with XXX_Id 43. Under the present lines a transfer that delivers nothing gives an empty collection and a pass; under the new lines it gives an empty collection and a failure in Assert.Single. If the drop rule itself broke, both 42 and 43 would be there and Assert.Single would fail as well, so the original check is not weakened by replacing Assert.Empty. Sending the refused shipment first also shows that refusing it does not cost the device the one that follows.

For the position test I add an ordinary shipment 42 beside position 6000. The device must end up with that shipment and still have no positions. I keep Assert.Empty(device.Positions) exactly as it is, because it is the rule the test is named for; the shipment only proves that the payload was read. The position's own setup, clearing its changes before setting the id, stays untouched, since it probably matters to how the position is written.

A separate test for the plain success case is worth having too. The controls above only look at presence and id, and putting every field check into them would blur what they are about. So one test sends shipment 42 with the customer "Acme" and expects the device to hold a different object with XXX_Id 42, SHI_DEL_Id "D42", that customer, and a single status with id 7 and SHS_Pickup set. The NotSame check makes it plain that the values travelled through bytes rather than through a shared reference.

With that test there are three places that need an empty device loaded from a server container, and the DeserializeV2 call is long, with several positional arguments. I put it in a small helper, ReceivedByDevice, next to Bytes, with the same arguments the two tests pass today. I considered one helper covering both directions, but the boolean argument would then need deciding per direction, and its meaning is not something I want to encode from a guess. A helper for this one direction with a fresh device is enough, and a test that needs a device with existing data can go on calling DeserializeV2 itself.

I also considered leaving the two tests alone and relying on the new success test to catch a dead transfer. That would catch a complete failure, but a fault triggered only by a statusless shipment or by a position in the payload would still slip past, because the success test sends neither. Having the control travel with the refused record closes that gap.

The opening comment of the test file explains how the tests move data, so it gains a sentence on the helper and on why a shipment that must arrive is always sent. No production code is involved. The new expectations rest on the server-to-device path keeping these shipment and status fields, which the names and the ServerShipment helper suggest but which a run has to confirm; if one fails, that is a finding about the sync code and not a reason to relax the assertion.

@@ -6,7 +6,8 @@
  * container for a given direction, and ThroughTheFile saves and reloads one. Most tests call
  * ClearChanges after building data, so only edits made afterwards count as pending changes. The
  * device-to-server tests deserialise into a second, empty container and read the records it
- * receives.
+ * receives. Tests that send server data to an empty device load it through ReceivedByDevice, and
+ * each sends a shipment that must arrive, so a transfer that delivers nothing cannot pass.
  */
 using Cyritia.Main.Mobile.SyncData;
 using Xunit;
@@ -56,6 +57,17 @@
     /// </summary>
     static byte[] Bytes(DataContainer container, SerializeMethod method) =>
         container.SerializeV2(method, Android).GetBinaryData();
+
+    /// <summary>
+    /// What a device without any data of its own holds after loading the bytes the server
+    /// container sends it.
+    /// </summary>
+    static DataContainer ReceivedByDevice(DataContainer server)
+    {
+        var device = new DataContainer();
+        device.DeserializeV2(Bytes(server, SerializeMethod.FromServer), SerializeMethod.FromServer, new List<SyncBase>(), 1, 1, true, Android);
+        return device;
+    }
 
     /// <summary>The container saved to a file and loaded back into a new one, as the app keeps its data.</summary>
     static DataContainer ThroughTheFile(DataContainer saved)
@@ -316,11 +328,32 @@
         // Removing the one status ServerShipment added leaves a shipment the device drops on load.
         shipment.ShipmentStatus.Clear();
         server.Shipments.Add(shipment);
-
-        var device = new DataContainer();
-        device.DeserializeV2(Bytes(server, SerializeMethod.FromServer), SerializeMethod.FromServer, new List<SyncBase>(), 1, 1, true, Android);
-
-        Assert.Empty(device.Shipments);
+        // Sent after it with its status in place, to show that only the first one is refused.
+        server.Shipments.Add(ServerShipment(43));
+
+        var device = ReceivedByDevice(server);
+
+        Assert.Equal(43, Assert.Single(device.Shipments).XXX_Id);
+    }
+
+    [Fact]
+    public void ShipmentFromServerWithStatus_ReachesTheDeviceWithItsValues()
+    {
+        var server = new DataContainer();
+        var shipment = ServerShipment(42);
+        shipment.SHI_Customer = "Acme";
+        server.Shipments.Add(shipment);
+
+        var received = Assert.Single(ReceivedByDevice(server).Shipments);
+
+        // The device builds its own object from the bytes.
+        Assert.NotSame(shipment, received);
+        Assert.Equal(42, received.XXX_Id);
+        Assert.Equal("D42", received.SHI_DEL_Id);
+        Assert.Equal("Acme", received.SHI_Customer);
+        var status = Assert.Single(received.ShipmentStatus);
+        Assert.Equal(7, status.XXX_Id);
+        Assert.True(status.SHS_Pickup);
     }
 
     [Fact]
@@ -331,10 +364,12 @@
         position.ClearChanges(TypeOfClearChanges.Default, false);
         position.XXX_Id = 6000;
         server.Positions.Add(position);
-
-        var device = new DataContainer();
-        device.DeserializeV2(Bytes(server, SerializeMethod.FromServer), SerializeMethod.FromServer, new List<SyncBase>(), 1, 1, true, Android);
-
+        // An ordinary shipment in the same payload shows that the device did read it.
+        server.Shipments.Add(ServerShipment(42));
+
+        var device = ReceivedByDevice(server);
+
+        Assert.Equal(42, Assert.Single(device.Shipments).XXX_Id);
         Assert.Empty(device.Positions);
     }
 }
